The traversing camera's image stabilization uses a fixed first column for its registration pattern, and its default of 540 only sits in the middle of a 1280-pixel-wide image with 200 columns. Whenever the image width or the pattern width is changed, the fixed column has to be recalculated by hand. If it is not, the pattern drifts off centre or runs past the image's right edge. Users want an opt-in setting that keeps the fixed pattern centred on the current image automatically. Existing settings files must behave exactly as they do today.

Today `FirstColumn` on `EagleViewStabilizationSettings` returns one of two things. If `AllowDynamicCalculationOfYRegistrationZone` is set, it returns `FirstDynamicColumn`. Otherwise it returns the stored `m_FirstColumn`, which defaults to 540. `RegistrationArea` builds its rectangle from that column plus `NumberOfColumns`, `SearchWindowHeight` and `ReferencePatternHeight`. So the horizontal position of the fixed pattern is an absolute pixel number that knows nothing about the image it is placed in. The comment on `FirstColumn` says outright that the default means "the 200 columns about the middle of a 1280 wide image". Everything else on the camera image settings is editable, though: `ImageWidth` and `NumberOfColumns` both have public setters.

The weakness shows with numbers. Keep the defaults and narrow the image to 640 pixels. `FirstColumn` still gives 540, so `RegistrationArea` spans columns 540 to 739, half of them outside the image. At a width of 1024 it stays 540, which is within the image but well right of the middle (412 would be centred). Nothing in the settings keeps the two in step. Anyone changing the camera's image size must remember to recompute the column.

I want an opt-in boolean on the stabilization, `CenterRegistrationZone`, defaulting to false. When it is set and dynamic calculation is not, `FirstColumn` returns (image width − `NumberOfColumns`) / 2, clamped at zero. Dynamic calculation keeps priority, because it is an actual measurement and centring is only a better fixed guess. When the flag is off, the getter falls through to `m_FirstColumn` exactly as now. The flag defaults to false and the XML serializer leaves it at that for files that lack the element, so existing settings files and the callers that build the object keep their current column.

The awkward part is that the stabilization object does not know the image width; only its owner, `EagleViewCameraImageSettings`, has `ImageWidth`. One option is a method that takes the width as a parameter. That would not help the camera thread, which probably reads `FirstColumn` and `RegistrationArea` through `IStabilization` and expects a plain property. Moving the width into the stabilization as a second stored setting would duplicate it and let the two disagree. So I give the stabilization an internal `ImageWidth`, defaulting to 1280 like the owner's, and the owner keeps it in step. Being internal, the XML serializer does not write it, and no stored format gains a duplicate value.

Keeping it in step takes two hooks on the owner. The `ImageWidth` setter still calls `SetProperty` as before and then copies the new value into the current stabilization. `Stabilization` becomes a property with a backing field `m_Stabilization`. Its setter stores the new object and copies the owner's current width into it. The order of deserialization then does not matter. If `ImageWidth` is read first, assigning `Stabilization` picks it up; if it is read later, its setter pushes it across. The same holds when the settings object is handed around whole: one is held as a section of the old system settings and another is assigned to the store's object during obsolete-settings removal, and neither passes through these setters, since the stabilization already travels with the width its owner gave it. Assigning null to `Stabilization` is legal today, so both hooks skip the copy when the stabilization is null rather than throwing. The field initializer still creates the default stabilization. That happens without the setter, but both widths start at 1280 then, so nothing is out of step.

The centred column uses integer division. With a width of 1280 and 200 columns it gives (1280 − 200) / 2 = 540, the same as today's default. So turning the flag on with default sizes changes nothing, which makes a good sanity test. With a width of 1024 it gives 412, and `RegistrationArea` becomes (412, 32, 200, 64). An odd remainder rounds down, so a width of 1279 gives 539. If the pattern is wider than the image, for example 150 pixels against 200 columns, the raw value would be −25. I clamp it to 0 so the rectangle never starts left of the image, and I say so in the comment. I do not also shrink the pattern, because `NumberOfColumns` is the user's choice and silently changing it would be worse.

One consequence deserves a note. The serializer writes `FirstColumn` through its getter, so while centring is on, the stored element holds the centred value. On reload that value lands in `m_FirstColumn`. The dynamic mode already behaves this way, and the stored column is ignored anyway while the flag is set. If the flag is later cleared, the fixed column starts from the last centred position, which is a reasonable value rather than a stale one. I leave the setter of `FirstColumn` untouched, so assigning it still updates the stored fixed column in every mode.

Comments need mending. The summary on `FirstColumn` must now describe three sources in their order of precedence, plus the clamp. The new flag and the internal width each get a short summary explaining who keeps the width current and why it is not written to XML. The owner's `ImageWidth` setter gets a one-line comment saying why it touches the stabilization. `Math.Max` needs `using System;`, which the file does not import yet.

Tests should pin down several cases. With defaults and the flag on, `FirstColumn` is 540. After setting `ImageWidth` to 1024 on the owner, the stabilization's `FirstColumn` is 412. Assigning a fresh stabilization to an owner whose width is 1024 also yields 412 without touching the width again. With dynamic calculation allowed, `FirstDynamicColumn` wins over centring. A 150-wide image with 200 columns gives 0. With the flag off, the fixed column set through `FirstColumn` comes back unchanged whatever the width. A round trip through the XML serializer should keep the flag and should not produce an element for the internal width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -22,7 +23,17 @@
 
         // 1280 wide: the camera thread's examples (half width 640, grid margins 640 - 51).
         private int m_ImageWidth = 1280;
-        public int ImageWidth { get => m_ImageWidth; set => SetProperty(ref m_ImageWidth, value); }
+        public int ImageWidth
+        {
+            get => m_ImageWidth;
+            set
+            {
+                SetProperty(ref m_ImageWidth, value);
+                // The stabilization centres its registration zone on this width when asked to.
+                if (m_Stabilization != null)
+                    m_Stabilization.ImageWidth = value;
+            }
+        }
 
         private int m_ImageHeight = 1024;
         public int ImageHeight { get => m_ImageHeight; set => SetProperty(ref m_ImageHeight, value); }
@@ -44,7 +55,17 @@
         private double m_Resolution_mm = 0.1;
         public double Resolution_mm { get => m_Resolution_mm; set => SetProperty(ref m_Resolution_mm, value); }
 
-        public EagleViewStabilizationSettings Stabilization { get; set; } = new EagleViewStabilizationSettings();
+        private EagleViewStabilizationSettings m_Stabilization = new EagleViewStabilizationSettings();
+        public EagleViewStabilizationSettings Stabilization
+        {
+            get => m_Stabilization;
+            set
+            {
+                m_Stabilization = value;
+                if (m_Stabilization != null)
+                    m_Stabilization.ImageWidth = m_ImageWidth;
+            }
+        }
         IStabilization IEagleViewCameraImage.Stabilization => Stabilization;
     }
 
@@ -67,17 +88,39 @@
         public double AveragingSimilarityThreshold { get; set; } = 0.8;
         public double MinRegistrationQuality { get; set; } = 0.5;
 
+        private bool m_CenterRegistrationZone;
+        /// <summary>
+        /// When set, the fixed pattern is placed about the middle of the image instead of at the stored
+        /// first column, so that it follows changes of the image width or of the number of columns.
+        /// </summary>
+        public bool CenterRegistrationZone { get => m_CenterRegistrationZone; set => SetProperty(ref m_CenterRegistrationZone, value); }
+
+        /// <summary>
+        /// The width of the camera image the pattern is centred in; the camera image settings keep it
+        /// equal to their own ImageWidth. Not written to XML (internal).
+        /// </summary>
+        internal int ImageWidth { get; set; } = 1280;
+
         private int m_FirstDynamicColumn;
         public int FirstDynamicColumn { get => m_FirstDynamicColumn; set => SetProperty(ref m_FirstDynamicColumn, value); }
 
         private int m_FirstColumn = 540;
         /// <summary>
         /// The first column of the pattern in use: the one found dynamically when that is allowed,
-        /// else the fixed one (by default the 200 columns about the middle of a 1280 wide image).
+        /// else the centred one when CenterRegistrationZone is set, else the fixed one (by default the
+        /// 200 columns about the middle of a 1280 wide image). The centred column is never negative,
+        /// so a pattern wider than the image starts at its left edge.
         /// </summary>
         public int FirstColumn
         {
-            get => AllowDynamicCalculationOfYRegistrationZone ? FirstDynamicColumn : m_FirstColumn;
+            get
+            {
+                if (AllowDynamicCalculationOfYRegistrationZone)
+                    return FirstDynamicColumn;
+                if (CenterRegistrationZone)
+                    return Math.Max(0, (ImageWidth - NumberOfColumns) / 2);
+                return m_FirstColumn;
+            }
             set => SetProperty(ref m_FirstColumn, value);
         }
 
